An angle range that goes all the way round, such as 0 to 2*PI or -PI to PI, is treated today as a single angle: a point on the far side of a closed circle is reported as outside, and the middle of the range comes out at its start. Such ranges should count as the full circle in both cases, while equal ends still mean a single angle. Callers also need the stretches that two counter-clockwise ranges share, including two separate ones and full circles, with mere touching not counted, instead of testing the ends by hand.

The weakness sits in how a range gets its length. Both `IsAngleOnAngleRange` and `AngleAverage` take the length from `ReverseClockwiseAngle(start, end)`, and that function answers a different question: how far one direction is turned from another. For directions it is right that 0 and 2*PI are the same angle, and its summary says so. For a range the same collapse loses information, because a range from 0 to 2*PI and a range from 0 to 0 both come back with length 0.

With the range 0 to 2*PI and the angle PI, `IsAngleOnAngleRange` computes a turn of PI from the start to the angle, and 0 from the start to the end. It then compares PI with 0 plus the angle accuracy and answers false, although every direction lies on a closed circle. `AngleAverage(0, 2*PI)` adds half of 0 to the start and returns 0, the point where the circle begins, when the middle is PI. The range from -PI to PI fails the same way: the middle is -PI wrapped to PI, not 0.

This matters to real callers. `Edge_type` passes its own start and end angles to `IsAngleOnAngleRange` to decide whether a point is on an arc, and the curved wall export takes a middle point from `AngleAverage`. If an edge can carry a closed circle as 0 to 2*PI, which is probably possible in this format, points on it are rejected unless they coincide with the start.

The tempting fix is to make `ReverseClockwiseAngle` itself return 2*PI for a full turn. I reject that. The function is public, the curved wall splitters call it directly, and its contract of treating 0 and 2*PI alike is what makes an angle just short of the start count as the start inside `IsAngleOnAngleRange`. So the turn between two directions stays as it is, and the length of a range becomes its own question, answered by `AngleRangeLength`.

`AngleRangeLength` looks at the raw difference before any wrapping, since wrapping is exactly what erases the distinction. When end minus start is within `AngleAccuracy` of `Statics.PIx2`, the length is `Statics.PIx2`; otherwise it is the same turn as today. Only a positive full turn qualifies. A range from 2*PI down to 0 has a difference of -2*PI and keeps length 0, as do equal ends and an end that falls a hair below its start. Differences well beyond one turn, say 0 to 5*PI, still wrap to PI, so I do not invent a meaning for them.

There is one ambiguity I accept knowingly. A range starting at 0 whose end is a tiny negative angle that somebody has already wrapped to almost 2*PI now reads as a full circle, where it used to read as a single angle. The two numbers alone cannot tell these cases apart, and a counter-clockwise range of almost 2*PI is more honestly read as the whole circle. Callers that wrap the ends first also lose the distinction the other way, because 2*PI becomes 0 before it arrives. Whether the curved wall code does that to closed walls still has to be checked, and I put the rule in the class summary so that it is easy to find.

With the length in place the two existing functions change by one call each. For 0 to 2*PI and the angle PI, the comparison becomes PI against 2*PI plus the accuracy, which is true, and it is true for any angle because a turn never exceeds 2*PI. The middle becomes 0 plus PI, so PI, and for -PI to PI it becomes 0. For 3*PI/2 to PI/2 the raw difference is -PI, so the length is still PI and the middle is still 0, as the summary promises.

The second need is the shared part of two ranges. The curved wall export asks with separate `IsAngleOnAngleRange` calls whether the ends of one range lie on the other, and has to draw its own conclusions from the booleans. That is easy to get wrong, since two arcs that are each longer than half a circle can overlap at both ends. `CommonAngleRanges` belongs beside the other range functions, so the wrapping rules live in one place.

I measure everything from the start of the first range. That range then covers 0 to `lengthA`, and the second one covers `offset` to `offset + lengthB`, plus the same stretch shifted back by a full turn. Intersecting both copies with the first range gives at most two parts, and listing the shifted copy first puts them in the order in which they occur along the first range. Take 0 to 3*PI/2 and PI to PI/2: `offset` is PI and both lengths are 3*PI/2, so the parts are 0 to PI/2 and PI to 3*PI/2.

Full circles need care here, because a circle's start is arbitrary and must not cut the other range in two. Without special treatment, 0 to 2*PI against 3*PI/2 to PI/2 would give 3*PI/2 to 2*PI and 0 to PI/2, although the answer is one arc. Setting `offset` to 0 and, when the first range is the circle, measuring from the second range's start makes the result 3*PI/2 to 5*PI/2. Two full circles give one full circle.

That result also shows why the end of a part is its start plus its length and is not wrapped. If it were wrapped, a shared full circle would come back with two equal ends, and I would recreate the very collapse I am removing. A caller that wants the end in 0..2*PI can wrap it with `AngleIn2Pi`. Parts no longer than the accuracy are dropped, so ranges that only touch share nothing, even though `IsAngleOnAngleRange` counts both ends as inside. I use `Tuple` from the standard library because a pair of doubles does not justify a new type.

Tests should pin the full circle from 0 and from -PI for membership and middle, and the single-angle reading of 0 to 0 and 2*PI to 0. For the shared parts they should cover disjoint, touching and nested ranges, the two-part example above, and a full circle on either side. An ordinary range across 0, such as 3*PI/2 to PI/2, deserves a check that its results do not move.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Angle helpers. Angles are in radians and run counter-clockwise ("reverse clockwise").
+    /// An angle range runs from its start to its end. It is the full circle if the end is 2*PI
+    /// more than the start, e.g. 0 and 2*PI or -PI and PI, and a single angle if they are equal.
+    /// Wrapping the ends with AngleIn2Pi loses that difference.
     /// </summary>
     public static class Calculation
     {
@@ -24,13 +27,25 @@
         /// <summary>
         /// Counter-clockwise turn from the angle "from" to the angle "to", in 0..2*PI. A turn
         /// within the angle accuracy of a full circle counts as 0, so 0 and 2*PI are the same
-        /// angle.
+        /// angle. For the length of an angle range use AngleRangeLength, which knows the full
+        /// circle.
         /// </summary>
         public static double ReverseClockwiseAngle(double from, double to)
         {
             double angle = to - from;
             AngleIn2Pi(ref angle);
             return Statics.PIx2 - angle <= Statics.AngleAccuracy ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Length of the counter-clockwise range from start to end, in 0..2*PI. It is 2*PI if the
+        /// end is a full turn after the start, within the angle accuracy, and 0 if they are equal.
+        /// </summary>
+        public static double AngleRangeLength(double start, double end)
+        {
+            if (Math.Abs(end - start - Statics.PIx2) <= Statics.AngleAccuracy)
+                return Statics.PIx2;
+            return ReverseClockwiseAngle(start, end);
         }
 
         /// <summary>
@@ -43,11 +58,11 @@
 
         /// <summary>
         /// Whether angle lies on the counter-clockwise range from start to end; both ends count
-        /// as inside.
+        /// as inside. Every angle lies on a full circle.
         /// </summary>
         public static bool IsAngleOnAngleRange(double angle, double start, double end)
         {
-            return ReverseClockwiseAngle(start, angle) <= ReverseClockwiseAngle(start, end) + Statics.AngleAccuracy;
+            return ReverseClockwiseAngle(start, angle) <= AngleRangeLength(start, end) + Statics.AngleAccuracy;
         }
 
         public static bool AngleEqual(double a, double b)
@@ -57,12 +72,50 @@
 
         /// <summary>
         /// The middle of the counter-clockwise range from start to end, e.g. 3*PI/2 and PI/2 give 0.
+        /// On a full circle it is the angle opposite the start, e.g. 0 and 2*PI give PI.
         /// </summary>
         public static double AngleAverage(double start, double end)
         {
-            double angle = start + ReverseClockwiseAngle(start, end) / 2;
+            double angle = start + AngleRangeLength(start, end) / 2;
             AngleIn2Pi(ref angle);
             return angle;
+        }
+
+        /// <summary>
+        /// The common parts of the counter-clockwise ranges from startA to endA and from startB to
+        /// endB, in their order along the first range. There can be two parts; ranges that only
+        /// touch have none. Item1 of a part is its start, in 0..2*PI. Item2 is its end, which is
+        /// the start plus the length of the part and so can be more than 2*PI.
+        /// </summary>
+        public static IEnumerable<Tuple<double, double>> CommonAngleRanges(double startA, double endA, double startB, double endB)
+        {
+            double lengthA = AngleRangeLength(startA, endA);
+            double lengthB = AngleRangeLength(startB, endB);
+            double offset = ReverseClockwiseAngle(startA, startB);
+
+            // the start of a full circle is arbitrary, it must not cut the other range in two
+            if (lengthA == Statics.PIx2)
+                startA = startB;
+            if (lengthA == Statics.PIx2 || lengthB == Statics.PIx2)
+                offset = 0;
+
+            // measured from startA; the second range can reach the first one again after a full turn
+            var parts = new[]
+            {
+                Tuple.Create(0.0, Math.Min(lengthA, offset + lengthB - Statics.PIx2)),
+                Tuple.Create(offset, Math.Min(lengthA, offset + lengthB))
+            };
+
+            foreach (var part in parts)
+            {
+                double length = part.Item2 - part.Item1;
+                if (length <= Statics.AngleAccuracy)
+                    continue;
+
+                double start = startA + part.Item1;
+                AngleIn2Pi(ref start);
+                yield return Tuple.Create(start, start + length);
+            }
         }
 
         /// <summary>
